When the web service returns a reply this client cannot read, the client stops partway through the handler and the player's data ends up wrong. A reply can be unreadable because its body is not JSON, or because its data node lacks a field or holds the wrong type. Login can leave the user record half overwritten with the title list emptied. The splash screen then never learns that auto-login or config loading failed, so it waits forever.

An unreadable reply should be treated like a failed request. Each handler's existing failure path should run, and the stored data should stay exactly as it was.

Every reply goes through Post. Post waits for the request, parses the body into a HallData, disposes the request and calls the handler. The parse only runs when there is neither a network nor an HTTP error. A 200 response whose body is not JSON, or whose fields do not fit HallData, probably makes JsonMapper.ToObject throw a JsonException. That exception escapes the coroutine after the yield, so the rest of Post never runs. The request is never disposed and onReply is never called. The handlers all treat a null reply as failure, but they never get the chance to see one.

The handlers have the same weakness one level down. They assume that result 0 means the data node has exactly the expected shape. They cast straight off it with (int)hallData.data["gold"], (string)hallData.data and similar. A missing key, a JSON null, a value of the wrong type or a data node that is not an object will throw. Depending on the case, LitJson probably surfaces that as KeyNotFoundException, InvalidCastException, InvalidOperationException or NullReferenceException, and the mapping calls throw JsonException.

Worse, the handlers write as they read. ReadUserData stores userid, nickname, title, gold, diamond and isvip one at a time. It then clears titleItemDataList before it looks up data["titles"]. OnAdGetCount writes six counters one by one, and OnStoneToGoldExchange writes gold before it reads diamond. A failure anywhere after the first field leaves UserData as a mix of old and new values.

Take a login reply with result 0 whose data has userid 7, nickname, title, gold 100, diamond 5 and isvip false, but no titles key. Today the six fields are overwritten and the title list is cleared. Then the lookup of titles throws. OnLogin never reaches its IsAutoLogin branch, so IsAutoLogin stays true and SplashCtrl gets neither AutoLoginSuccess nor AutoLoginFailure. After the fix, nothing in UserData changes, success is false, IsAutoLogin is cleared and the splash gets AutoLoginFailure, the same as for a result of 1.

Take a second case: a 200 response whose body is an HTML page from some intermediary, sent to getsysconfig. Today the coroutine dies in ToObject and the splash never hears back. After the fix, Post catches the JsonException and leaves hallData null. It still disposes the request and calls OnGetSysConfig with null, which reports GetCurrentSystemConfigFailure.

The fix has two layers. In Post, I wrap only the parse in try/catch on JsonException. The yield sits outside that block, so the iterator rules allow it. I put no catch around the handler call itself. A catch-all there would hide real bugs in the handlers and still leave their half-written state behind.

In the handlers, I add a small private helper that runs a read action and turns the specific data-shape exceptions into a false result. An exception filter keeps the list explicit. I prefer this to a bare catch of Exception. The helper takes a flag that says whether to show a popup. OnLogin and OnGetSysConfig deliberately show nothing, while the handlers that already go through Succeeded do show one.

For the popup text, I reuse the same network-failure message that Succeeded shows for a null reply. From the player's side, an unreadable reply is just a failed request, and Post now already maps a non-JSON body to null, which Succeeded shows with that same message. The helper needs KeyNotFoundException, and ReadUserData and OnGetVIPInfo need a List for collecting parsed items, so System.Collections.Generic becomes an import.

Catching alone is not enough; the writes have to become all-or-nothing. I considered adding per-field existence checks such as Keys.Contains before each cast. They would grow with every field and still miss type mismatches. So instead, each handler reads everything into locals first and only then assigns.

The assignments are plain stores of ints, strings, bools and already-built objects, so they cannot fail. ReadUserData builds its title list into a local List<TitleItemData> before it clears and refills titleItemDataList. OnGetVIPInfo maps every element into a local list before it calls UpdateVipInfoData on any of them. An unreadable element therefore merges none, and the dialog is not refreshed. OnCreateVipPayOrder casts into a local string and starts payment only if that cast succeeded. The Succeeded-then-dlg order stays, and the cast is still only attempted when a dialog exists.

OnGetSysConfig folds the mapping into the same success condition as the null and result checks. A data node that cannot be mapped onto SystemConfigData takes the existing failure branch. The previous systemConfigData is then kept instead of being replaced. OnStoneToGoldExchange returns before looking for the exchange dialog if the balances could not be read. That matches today's effective behaviour, where the exception also stopped it from reaching the dialog. The difference is that the balances are no longer half updated and the player now sees a message.

Callers keep working unchanged. Send and every handler keep their names and their Action<HallData> shape, and IsAutoLogin keeps its meaning. Well-formed replies follow exactly the same path as before and end with the same values stored. I adjust the comments that described direct overwriting so they state the read-first order and the new failure cases. That includes the Post summary, which now also mentions an unparseable reply as a reason for null.

Tests should pin four things. A 200 response with a non-JSON body must reach the handler as null, with the request disposed. A login reply missing titles or with isvip as a string must leave every UserData field and the title list as they were, and must call AutoLoginFailure. An adgetcount reply missing only adStandingscountlimit must change none of the six counters and must show the network-failure popup. A getvipinfo array with one malformed element must merge nothing and must not call UpdateVIPList. A well-formed reply for each service should still produce the same stored values and dialog calls as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,7 +58,7 @@
     }
 
     /// <summary>
-    /// 回复读入HallData交给onReply; 网络不通或服务出错时交null
+    /// 回复读入HallData交给onReply; 网络不通、服务出错或回复无法解析时交null
     /// </summary>
     private IEnumerator Post(string service, WWWForm form, Action<HallData> onReply)
     {
@@ -66,10 +67,18 @@
         yield return request.SendWebRequest();
         HallData hallData = null;
         // Only a response with neither a network nor an HTTP error is parsed; otherwise hallData
-        // stays null.
+        // stays null. A body that cannot be parsed also leaves it null, so the request is still
+        // disposed and onReply still runs.
         if (!request.isNetworkError && !request.isHttpError)
         {
-            hallData = JsonMapper.ToObject<HallData>(request.downloadHandler.text);
+            try
+            {
+                hallData = JsonMapper.ToObject<HallData>(request.downloadHandler.text);
+            }
+            catch (JsonException)
+            {
+                hallData = null;
+            }
         }
         // Disposed before the callback, so onReply receives only the parsed data, never the
         // request.
@@ -83,8 +92,14 @@
         // Looked up first so that both failure and success can report to it; the splash may be
         // absent.
         SplashCtrl splash = FindObjectOfType<SplashCtrl>();
-        // A null reply and a nonzero result both count as failure, and no popup is shown here.
-        if (hallData == null || hallData.result != 0)
+        // A null reply, a nonzero result and a data node that cannot be mapped all count as
+        // failure, and no popup is shown here.
+        // The data node is round-tripped through JSON text to map it onto a new SystemConfigData,
+        // which replaces the previous object only once the mapping has succeeded.
+        SystemConfigData config = null;
+        bool success = hallData != null && hallData.result == 0
+            && TryRead(() => config = JsonMapper.ToObject<SystemConfigData>(hallData.data.ToJson()), false);
+        if (!success)
         {
             if (splash != null)
             {
@@ -92,9 +107,7 @@
             }
             return;
         }
-        // The data node is round-tripped through JSON text to map it onto a new SystemConfigData,
-        // which replaces the previous object.
-        NetManager.Instance().systemConfigData = JsonMapper.ToObject<SystemConfigData>(hallData.data.ToJson());
+        NetManager.Instance().systemConfigData = config;
         if (splash != null)
         {
             splash.GetCurrentSystemConfigSuccess();
@@ -104,13 +117,10 @@
     //登录返回
     public void OnLogin(HallData hallData)
     {
-        // On failure the existing user data is left unchanged and nothing is shown; only an
-        // auto-login reports the outcome.
-        bool success = hallData != null && hallData.result == 0;
-        if (success)
-        {
-            ReadUserData(hallData.data);
-        }
+        // On failure, including a user record that cannot be read, the existing user data is left
+        // unchanged and nothing is shown; only an auto-login reports the outcome.
+        bool success = hallData != null && hallData.result == 0
+            && TryRead(() => ReadUserData(hallData.data), false);
         if (IsAutoLogin)
         {
             // Cleared before notifying, so a later manual login is not treated as automatic.
@@ -139,13 +149,23 @@
         }
         UserData userData = NetManager.Instance().userData;
         // Overwrites the three count and limit pairs; the gold pair is the one
-        // CommonFunc.PlayAdsInHall checks.
-        userData.adStonecount = (int)hallData.data["adStonecount"];
-        userData.adStonecountlimit = (int)hallData.data["adStonecountlimit"];
-        userData.adGoldcount = (int)hallData.data["adGoldcount"];
-        userData.adGoldcountlimit = (int)hallData.data["adGoldcountlimit"];
-        userData.adStandingscount = (int)hallData.data["adStandingscount"];
-        userData.adStandingscountlimit = (int)hallData.data["adStandingscountlimit"];
+        // CommonFunc.PlayAdsInHall checks. All six are read before any is stored, so a reply
+        // that lacks one keeps every old count.
+        TryRead(() =>
+        {
+            int adStonecount = (int)hallData.data["adStonecount"];
+            int adStonecountlimit = (int)hallData.data["adStonecountlimit"];
+            int adGoldcount = (int)hallData.data["adGoldcount"];
+            int adGoldcountlimit = (int)hallData.data["adGoldcountlimit"];
+            int adStandingscount = (int)hallData.data["adStandingscount"];
+            int adStandingscountlimit = (int)hallData.data["adStandingscountlimit"];
+            userData.adStonecount = adStonecount;
+            userData.adStonecountlimit = adStonecountlimit;
+            userData.adGoldcount = adGoldcount;
+            userData.adGoldcountlimit = adGoldcountlimit;
+            userData.adStandingscount = adStandingscount;
+            userData.adStandingscountlimit = adStandingscountlimit;
+        }, true);
     }
 
     //钻石兑换金币返回: 大厅和登录界面各有自己的成功处理
@@ -157,9 +177,19 @@
         }
         UserData userData = NetManager.Instance().userData;
         // Balances are stored before any dialog is searched for, so they update even when no
-        // exchange dialog is open.
-        userData.gold = (int)hallData.data["gold"];
-        userData.diamond = (int)hallData.data["diamond"];
+        // exchange dialog is open. Both are read before either is stored; an unreadable reply
+        // leaves both unchanged and reaches no dialog.
+        bool read = TryRead(() =>
+        {
+            int gold = (int)hallData.data["gold"];
+            int diamond = (int)hallData.data["diamond"];
+            userData.gold = gold;
+            userData.diamond = diamond;
+        }, true);
+        if (!read)
+        {
+            return;
+        }
         StoneExchangeGoldDlg dlg = FindObjectOfType<StoneExchangeGoldDlg>();
         if (dlg == null)
         {
@@ -184,11 +214,23 @@
             return;
         }
         UserData userData = NetManager.Instance().userData;
-        // Each array element is merged through UpdateVipInfoData, then the dialog receives the
-        // whole list.
-        foreach (JsonData item in hallData.data)
-        {
-            userData.UpdateVipInfoData(JsonMapper.ToObject<VIPInfoData>(item.ToJson()));
+        // Every array element is mapped first and only then merged through UpdateVipInfoData, so
+        // an unreadable element merges none of them; the dialog then receives the whole list.
+        bool read = TryRead(() =>
+        {
+            List<VIPInfoData> items = new List<VIPInfoData>();
+            foreach (JsonData item in hallData.data)
+            {
+                items.Add(JsonMapper.ToObject<VIPInfoData>(item.ToJson()));
+            }
+            foreach (VIPInfoData item in items)
+            {
+                userData.UpdateVipInfoData(item);
+            }
+        }, true);
+        if (!read)
+        {
+            return;
         }
         SupportDlg dlg = FindObjectOfType<SupportDlg>();
         if (dlg != null)
@@ -201,10 +243,12 @@
     public void OnCreateVipPayOrder(HallData hallData)
     {
         SupportDlg dlg = FindObjectOfType<SupportDlg>();
-        if (Succeeded(hallData) && dlg != null)
-        {
-            // The data node is cast to a string and handed to the dialog to start payment.
-            dlg.CreateVIPPayOrderServiceSuccess((string)hallData.data);
+        string order = null;
+        // The data node is cast to a string and handed to the dialog to start payment; a node
+        // that is not a string starts nothing.
+        if (Succeeded(hallData) && dlg != null && TryRead(() => order = (string)hallData.data, true))
+        {
+            dlg.CreateVIPPayOrderServiceSuccess(order);
         }
     }
 
@@ -213,7 +257,7 @@
     {
         if (Succeeded(hallData))
         {
-            ReadUserData(hallData.data);
+            TryRead(() => ReadUserData(hallData.data), true);
         }
     }
 
@@ -238,24 +282,57 @@
     }
 
     /// <summary>
-    /// 服务端发来的玩家数据
+    /// 服务端发来的玩家数据; 全部字段读完才写入, 中途读取失败时原数据不变
     /// </summary>
     private static void ReadUserData(JsonData data)
     {
         UserData userData = NetManager.Instance().userData;
         // Every field is overwritten from the reply, so this serves both login and later info
-        // queries.
-        userData.userid = (int)data["userid"];
-        userData.nickname = (string)data["nickname"];
-        userData.title = (string)data["title"];
-        userData.gold = (int)data["gold"];
-        userData.diamond = (int)data["diamond"];
-        userData.isvip = (bool)data["isvip"];
+        // queries. All fields and titles are read first, so a reply that fails part way leaves
+        // the old user data whole.
+        int userid = (int)data["userid"];
+        string nickname = (string)data["nickname"];
+        string title = (string)data["title"];
+        int gold = (int)data["gold"];
+        int diamond = (int)data["diamond"];
+        bool isvip = (bool)data["isvip"];
+        List<TitleItemData> titles = new List<TitleItemData>();
+        foreach (JsonData item in data["titles"])
+        {
+            titles.Add(JsonMapper.ToObject<TitleItemData>(item.ToJson()));
+        }
+        userData.userid = userid;
+        userData.nickname = nickname;
+        userData.title = title;
+        userData.gold = gold;
+        userData.diamond = diamond;
+        userData.isvip = isvip;
         // The title list is emptied and rebuilt, so titles missing from the reply disappear.
         userData.titleItemDataList.Clear();
-        foreach (JsonData title in data["titles"])
-        {
-            userData.titleItemDataList.Add(JsonMapper.ToObject<TitleItemData>(title.ToJson()));
+        foreach (TitleItemData item in titles)
+        {
+            userData.titleItemDataList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 读取回复的data; 字段缺失或类型不符时返回false, showFailure为true时显示网络失败提示
+    /// </summary>
+    private static bool TryRead(Action read, bool showFailure)
+    {
+        try
+        {
+            read();
+            return true;
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidCastException || e is InvalidOperationException
+            || e is KeyNotFoundException || e is NullReferenceException)
+        {
+            if (showFailure)
+            {
+                CommonFunc.ShowMessage("网络连接失败，请稍后重试", 0, null);
+            }
+            return false;
         }
     }
 }
